DocumentScope only tells its users where model space is. Code that wants to place or read entities in the space the user is working in, for example an active layout, cannot get that from the scope and has to go back to the database itself. A scope should also carry the block record id of the space that was current when it was created, and give a direct yes or no on whether that was model space. Both answers describe the moment of creation and do not follow later layout switches. The existing model-space id must keep its meaning and value.

The scope bundles the document, its database, a transaction and one block record id, the model-space one. That id is filled in during construction by InitializeModelSpace, which fetches the database back from the context through slot 0 of databaseCallTable and hands it to slot 1, where GetModelSpaceId asks SymbolUtilityServices for the record. Nothing in that sequence asks the database which space is active, so a scope built while a layout tab is open looks exactly like one built on the Model tab.

That is a gap for a type whose purpose is to hold what a command needs about its drawing. Anyone who wants to work in the active space has to reach through HostDatabase and repeat a lookup of the same sort the scope already does for model space. It is also easy to take ModelSpace for the working space, since it is the only space id on offer, and then entities end up in a space the user is not looking at.

The database already has the answer in its CurrentSpaceId property, which has the same ObjectId type as ModelSpace. I add a public field, CurrentSpace, next to ModelSpace and fill it in the same step. I also add a small read-only property, IsModelSpaceCurrent, that compares the two ids. The comparison is the first question a caller is likely to ask, and both operands already sit on the scope, so it needs no second trip to the database and no stored flag that could drift from the ids.

One alternative is to let ModelSpace itself hold the current space, perhaps through a constructor argument. I reject that because the name would then be wrong in half the cases, and the drawing code elsewhere in the program already reads ModelSpace from the scope to decide where its lines go. Another is a property that reads HostDatabase.CurrentSpaceId live each time. That would follow a layout switch, but two reads within one scope could then disagree, while ModelSpace is a value fixed at construction. I prefer both ids to be taken together, and the comment on the field says plainly that it is not refreshed.

The file routes its database lookups through databaseCallTable, so the new one goes there too. A GetCurrentSpaceId helper sits beside GetModelSpaceId and takes slot 2. The table is allocated with two entries today, so it has to grow to three, otherwise storing the new slot would throw an index error inside the static constructor and make the whole type unusable. Slots 0 and 1 keep their numbers and signatures. The static constructor still builds this table first, so its order needs no change.

InitializeModelSpace currently nests the slot 0 call inside the slot 1 call. With two consumers of the database I pull it into a local, so the context is asked once and both ids certainly come from the same database. ModelSpace is still resolved first. If that lookup throws, it throws before the current space is touched, so a failure there reaches the caller as it does now. The one extra thing construction does is read CurrentSpaceId afterwards.

Take a drawing whose model-space record has handle 1F and whose first layout uses a record with handle D2. With the Model tab active, the present code yields ModelSpace 1F and nothing more; the new code yields ModelSpace 1F, CurrentSpace 1F and IsModelSpaceCurrent true. With the layout active, the present code again yields only 1F, so the two situations cannot be told apart. The new code yields ModelSpace 1F, CurrentSpace D2 and IsModelSpaceCurrent false.

One case deserves a check in the running host: a layout is open, but the user has stepped into a floating viewport. The scope reports whatever CurrentSpaceId gives there, and I do not try to second-guess it by reading system variables, because the database's own notion of the current space is the one other code would get. The other edge is a switch of layout while a scope is alive. CurrentSpace then keeps the earlier id by design, and code that needs the newer one should build a new scope.

Tests need a host session with a real drawing. They should pin that ModelSpace is the same id whichever tab is active, that CurrentSpace equals it on the Model tab and differs from it on a layout, that IsModelSpaceCurrent agrees in both cases, and that switching tabs after construction changes neither answer. The header comment and the summary on InitializeModelSpace both speak of the model-space id alone, so I bring them in line with the second id and the third slot.

@@ -1,9 +1,10 @@
 /*
- * Gathers a host document, its database, a transaction and the model-space block record id into
- * one object. The constructor stores the document and transaction and gets the database through
- * documentCallTable slot 1. It then calls slot 0, which reads that database back through
- * databaseCallTable and stores the model-space id. The static constructor builds databaseCallTable
- * before documentCallTable. Both tables exist before any instance is created.
+ * Gathers a host document, its database, a transaction and the block record ids of model space and
+ * of the current space into one object. The constructor stores the document and transaction and
+ * gets the database through documentCallTable slot 1. It then calls slot 0, which reads that
+ * database back through databaseCallTable and stores the model-space id and the id of the space
+ * that is current at that moment. The static constructor builds databaseCallTable before
+ * documentCallTable. Both tables exist before any instance is created.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -29,6 +30,18 @@
     /// </summary>
     public ObjectId ModelSpace;
 
+    /// <summary>
+    /// The block table record of the space that was current in the document's database when the
+    /// constructor ran: model space or the paper space of a layout. It is not refreshed when the
+    /// user switches layouts afterwards.
+    /// </summary>
+    public ObjectId CurrentSpace;
+
+    /// <summary>
+    /// True when model space was the current space at the time the constructor ran.
+    /// </summary>
+    public bool IsModelSpaceCurrent => CurrentSpace == ModelSpace;
+
     public unsafe DocumentScope(Document document, Transaction transaction)
     {
         HostDocument = document;
@@ -39,14 +52,17 @@
     }
 
     /// <summary>
-    /// The rest of the constructor: ModelSpace from the context's database (database slots 0 and 1).
+    /// The rest of the constructor: ModelSpace and CurrentSpace from the context's database
+    /// (database slots 0 to 2).
     /// </summary>
     private static unsafe void InitializeModelSpace(object target)
     {
         var context = (DocumentScope)target;
-        // GetContextDatabase returns HostDatabase, and GetBlockModelSpaceId turns that database
-        // into the model-space record id.
-        context.ModelSpace = ((delegate*<Database, ObjectId>)databaseCallTable[1])(((delegate*<DocumentScope, Database>)databaseCallTable[0])(context));
+        // GetContextDatabase returns HostDatabase. Both record ids are taken from that one
+        // database, the model-space id first.
+        Database database = ((delegate*<DocumentScope, Database>)databaseCallTable[0])(context);
+        context.ModelSpace = ((delegate*<Database, ObjectId>)databaseCallTable[1])(database);
+        context.CurrentSpace = ((delegate*<Database, ObjectId>)databaseCallTable[2])(database);
     }
     private static Database GetContextDatabase(
         DocumentScope a)
@@ -58,6 +74,12 @@
     {
         return SymbolUtilityServices.GetBlockModelSpaceId(a);
     }
+
+    private static ObjectId GetCurrentSpaceId(Database a)
+    {
+        return a.CurrentSpaceId;
+    }
+
     static DocumentScope()
     {
         InitDatabaseCallTable();
@@ -73,8 +95,9 @@
 
     private static unsafe void InitDatabaseCallTable()
     {
-        databaseCallTable = new nint[2];
+        databaseCallTable = new nint[3];
         databaseCallTable[0] = (nint)(delegate*<DocumentScope, Database>)&GetContextDatabase;
         databaseCallTable[1] = (nint)(delegate*<Database, ObjectId>)&GetModelSpaceId;
+        databaseCallTable[2] = (nint)(delegate*<Database, ObjectId>)&GetCurrentSpaceId;
     }
 }
